When several beams pass near the mouse cursor, snapping settles on whichever comes first in model element order, even if another beam lies right under the pointer. In a dense pipe layout the user then gets a point on the wrong beam, with no way around it except moving the mouse elsewhere. Please add an opt-in setting on the draw controller that makes snapping choose the beam whose snapped point appears closest to the cursor. Ties should go to the earlier beam in model order. With the setting left alone, snapping must behave exactly as it does today.

TryToFindPointOnExistingBeam walks model.Elements, and as soon as one beam gets through its checks it builds an OnBeam DataPoint and returns it from inside the loop. Nothing compares that beam with the ones after it. The checks only ask whether a beam is near enough, so the outcome among several near beams depends on their order in the model, which says nothing about where the user is pointing.

Take two horizontal beams on screen, both running from x = 0 to x = 200, the first in the model at y = 130 and the second at y = 103, with the cursor at (100, 100). Assuming 30 pixels is within the allowed distance, the present code returns a point on the first beam, 30 pixels away, and never looks at the second, which is 3 pixels away. With the new setting on, both are tried, the distances 30 and 3 are compared, and the point on the second beam comes back. With it off, the answer is still the first beam.

I make this a setting rather than a new rule because the method already has a consumer: the drawing code assigns its result to extraPoint. Existing screens probably behave acceptably with model order, and some user habits may depend on it. A public bool property, PreferNearestBeamPoint, defaults to false without any constructor change, and the method keeps its signature, so existing calls compile and get the same result. Whoever wants the new behaviour sets the property. I do not connect it to any user interface here; that belongs to the code that owns the controller.

The less obvious question is what "closest" should measure. The tempting choice is the distance from the cursor to the foot of the perpendicular, since the foot is already at hand. But the foot is not what the user receives. PtInSegment is given a tolerance of 40f * ScreenScale, so a foot slightly beyond an end of the beam can probably pass, and the ratio is then computed from unsigned distances. A foot just before the start is therefore mapped to a point just inside the beam, on the far side of the start node.

A straight run shows why this matters. Suppose beam A goes from screen x = 100 to x = 220 and beam B from x = 0 to x = 100, all at y = 0, with A earlier in the model and the cursor at (70, 0). The foot on A's line is at x = 70, which is 30 pixels before A's start. The ratio becomes 30 / 120 = 0.25, and that corresponds to x = 130 in a flat projection. Assuming ScreenScale is 1 and no end snapping applies, the present code offers a point on A near x = 130, although the cursor sits on B.

Ranking by the foot would not help there: both feet are at x = 70, both distances are 0, and A would win the tie. Ranking by the point that would actually be returned does help. A's point is about 60 pixels from the cursor, B's ratio of 0.7 puts its point at about x = 70, and B wins clearly. So I project the final x, y, z back with m_MainScene.WorldToScreen and measure from there to the cursor, in a small private helper. This also takes in any shift from end-node snapping, and any drift a perspective view introduces when a screen ratio is applied to the 3D segment. I leave the ratio calculation itself alone, because changing it would alter results for everyone, and record the reason for the measurement in a comment beside it.

Ties need a defined answer, because they are ordinary. Two beams that share a node can both snap to it, and their points then have the same coordinates and the same distance. I replace the best point only when the new distance is strictly smaller, so the earlier beam in model order is kept, which agrees with the default mode. Writing the test as a negated less-than also means that a distance that is not a number never displaces a good candidate.

The DataPoint is created only after a candidate has won the comparison, so beams that lose do not produce objects nobody uses. In default mode the comparison is skipped, the point is created and the method returns at once, just as now. At the end of the loop the method returns the best point held, which is still null if no beam got through, so the meaning of a null result does not change.

The cost is that the nearest mode cannot stop early. It goes through every element and makes one further projection for each beam that reaches the comparison. The two end-node projections per beam are probably the larger part of the work, so I expect this to be acceptable on typical models, but it is worth trying on a large one, as the method probably runs while the mouse moves.

Tests should pin down the default first: with two qualifying beams and the property untouched, the earlier beam is the one carried in Data. With the property on, the parallel pair should yield the second beam, and still do so with the model order reversed. The straight run should yield B at (70, 0). Two beams snapping to a shared node should yield the earlier one, and a cursor far from every beam should give null in both modes.

@@ -1,6 +1,8 @@
 /*
- * Snaps the mouse cursor to a point on the first beam, in model element order, whose on-screen
- * line passes near the cursor. The point is returned as an OnBeam DataPoint that carries the beam.
+ * Snaps the mouse cursor to a point on a beam whose on-screen line passes near the cursor. By
+ * default the first such beam in model element order wins; with PreferNearestBeamPoint set, all
+ * beams are tried and the one whose point appears closest to the cursor wins. The point is
+ * returned as an OnBeam DataPoint that carries the beam.
  * Each beam's end nodes are projected to screen space, and the cursor's foot on that line is
  * tested for distance and containment. The screen ratio is then mapped back onto the 3D segment,
  * rounded, and snapped to an end node when close. Returns null when detection is off or no beam
@@ -20,6 +22,14 @@
 
 public partial class DrawController
 {
+    /// <summary>
+    /// Decides which beam TryToFindPointOnExistingBeam picks when several pass near the cursor.
+    /// False (the default) gives the point on the first one in model element order. True compares
+    /// them all and gives the point that appears closest to the cursor; on a tie the earlier beam
+    /// in model element order is kept.
+    /// </summary>
+    public bool PreferNearestBeamPoint { get; set; }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public DataPoint TryToFindPointOnExistingBeam()
     {
@@ -27,6 +37,11 @@
 
         // Y is measured from the bottom of the scene by subtracting it from the scene height.
         Point3D screenPoint = new Point3D(mouseLocation.X, (double)(m_MainScene.Size.Height - mouseLocation.Y), 0d);
+
+        // The best point so far, and how far from the cursor it appears on screen. The distance is
+        // only tracked when PreferNearestBeamPoint is set.
+        DataPoint nearestPoint = null;
+        double nearestDistance = double.MaxValue;
 
         foreach (var element in model.Elements)
         {
@@ -51,6 +66,10 @@
             if (!HelperGeometry.PtInSegment(footX, footY, 0d, screenStart.X, screenStart.Y, 0d, screenEnd.X, screenEnd.Y, 0d, (double)(40f * ScreenScale)))
                 continue;
 
+            // The foot may lie slightly past an end of the beam, and the distances below are
+            // unsigned, so a foot just before the start maps to a point just inside the beam.
+            // That is why the nearest test further down measures to the final point, not the foot.
+            //
             // Fraction of the screen length, e.g. a foot 30 px from start on a 120 px segment
             // gives 0.25.
             double ratio = HelperGeometry.Distance(footX, footY, 0d, screenStart.X, screenStart.Y, 0d) / HelperGeometry.Distance(screenStart.X, screenStart.Y, 0d, screenEnd.X, screenEnd.Y, 0d);
@@ -86,10 +105,34 @@
                 z = start.Z + ratio * (end.Z - start.Z);
             }
 
+            // Only a point that appears strictly closer than the best one so far replaces it, so a
+            // tie keeps the earlier beam.
+            if (PreferNearestBeamPoint)
+            {
+                double cursorDistance = ScreenDistanceToCursor(screenPoint, x, y, z);
+                if (!(cursorDistance < nearestDistance)) continue;
+
+                nearestDistance = cursorDistance;
+            }
+
             // The collection initializer adds the beam to the point's Data.
-            return new DataPoint(x, y, z, DataPointType.OnBeam) { Data = { element } };
+            nearestPoint = new DataPoint(x, y, z, DataPointType.OnBeam) { Data = { element } };
+
+            // By default the first beam that gets this far wins.
+            if (!PreferNearestBeamPoint) return nearestPoint;
         }
 
-        return null;
+        return nearestPoint;
+    }
+
+    /// <summary>
+    /// Distance on screen between the cursor and the projection of a world point. The cursor is
+    /// given in scene coordinates, with Y measured from the bottom.
+    /// </summary>
+    private double ScreenDistanceToCursor(Point3D cursor, double x, double y, double z)
+    {
+        Point3D projected = m_MainScene.WorldToScreen(x, y, z);
+
+        return HelperGeometry.Distance(projected.X, projected.Y, 0d, cursor.X, cursor.Y, 0d);
     }
 }
